Captured request bodies and SQL statements are always sent to the local listening process in full, however long they are. One large upload or one bulk insert can therefore swell a whole batch in memory. We want an opt-in, process-wide limit on how many characters of an incoming request body, an outgoing HTTP request body and a SQL statement are sent. Shortened text should say that it was cut and by how much, and must never end in half a character. With no limit configured, the output must stay exactly as it is today.

Three values in the serialized data have no natural upper size: Body on the captured request, Statement on a database action and RequestBody on an outgoing HTTP action. Today each goes straight to AppendStrProp, which escapes whatever it is given and appends it. Nothing on that path limits length, so a body of several million characters is escaped in full and copied into the builder beside small values such as UniqueId or Method. The need is for a ceiling on these three and only these.

The limit fits best as a public static integer next to lastTimeFailedToConnect, because that is already how this class holds state shared by the whole process. Zero means no limit and is the default, so nobody who leaves it alone gets different text. I treat negative numbers the same way, since throwing over a bad setting while serializing would cost captured data for no benefit. The field has to be public, as the code that configures it probably sits outside this class.

I could put the cut inside AppendStrProp or JsonEscape, which would need fewer changes at the call sites. That would also shorten identifiers, type names, URLs and timestamps, which the receiver probably matches on or parses. A separate helper for long text keeps the choice explicit at each of the three places, and it still ends in AppendStrProp, so quoting and escaping happen in one spot. I leave exception text alone as well: it is rarely the large part, and its tail is often what somebody needs.

The cut has to come before escaping. Take a limit of 3 and the body ab"cd. Cutting the raw text keeps ab" and the escaper then writes ab\" correctly. Cutting the escaped form at three characters would leave a dangling backslash that swallows whatever follows it, and the JSON would be damaged. Working on the raw value also means the limit counts the characters of the captured text, which is easier to explain than a count of escaped output.

A statement cut without notice looks like a complete but broken query, so the shortened text carries a suffix with the number of characters left out. I keep that suffix inside the string value instead of adding a JSON property, because the set of properties is something the listener may depend on. With a limit of 10, the 22-character statement SELECT Name FROM Users is sent whole under the present code. With the limit set it becomes SELECT Nam...[characters cut: 12]. With the limit at zero it is still sent whole.

Characters outside the basic plane take two UTF-16 units, and a plain cut can land between them, leaving half a pair that has no valid UTF-8 form. When the limit falls inside such a pair I step back by one. For a body of ab, one emoji and cd, which is six units long, a limit of 3 gives ab...[characters cut: 4]. With a limit of 1 and a value that starts with an emoji nothing is kept except the suffix, which is still honest.

The suffix comes on top of the limit, so a value just over it can come out slightly longer than it went in. I accept that, because the aim is to bound very large values and the overhead is a few dozen characters. A null value passes through untouched and is still written as JSON null. RequestSize is written from its own property, so it is not affected by shortening RequestBody. The helper reads the limit once per value, so a change from another thread cannot slip in between the comparison and the cut.

Tests should pin down that zero and negative limits leave all three values unchanged, that a value exactly at the limit is not touched, and that one character more triggers the cut with a count of 1. They should also cover null, a quote as the last kept character, and an emoji across the boundary. One more check should confirm that neighbouring values such as Url stay whole even when they exceed the limit.

@@ -35,6 +35,12 @@
         /// </summary>
         public static DateTime? lastTimeFailedToConnect;
         /// <summary>
+        /// Longest request body or SQL statement, in UTF-16 characters, that is sent before the
+        /// rest is cut off. Zero or less, the default, sends them in full. A change applies to
+        /// values serialized after it.
+        /// </summary>
+        public static int MaxTextLength = 0;
+        /// <summary>
         /// Full local pipe path; the \\.\pipe\ prefix addresses a pipe on this machine.
         /// </summary>
         internal static readonly string PipeName = "\\\\.\\pipe\\aim_iispipe_v2";
@@ -234,7 +240,7 @@
             sb.Append("{");
             AppendStrProp(sb, "UniqueId", d.UniqueId); sb.Append(",");
             AppendStrProp(sb, "StartTimeString", d.StartTimeString); sb.Append(",");
-            AppendStrProp(sb, "Body", d.Body); sb.Append(",");
+            AppendLongStrProp(sb, "Body", d.Body); sb.Append(",");
             AppendStrProp(sb, "Url", d.Url); sb.Append(",");
             AppendStrProp(sb, "WebSiteName", d.WebSiteName); sb.Append(",");
             AppendStrProp(sb, "Method", d.Method); sb.Append(",");
@@ -286,7 +292,7 @@
             sb.Append("{");
             AppendStrProp(sb, "Id", db.Id); sb.Append(",");
             AppendStrProp(sb, "Instance", db.Instance); sb.Append(",");
-            AppendStrProp(sb, "Statement", db.Statement); sb.Append(",");
+            AppendLongStrProp(sb, "Statement", db.Statement); sb.Append(",");
             AppendStrProp(sb, "Type", db.Type); sb.Append(",");
             AppendStrProp(sb, "DataSource", db.DataSource); sb.Append(",");
             sb.Append("\"StartTime\":"); sb.Append(db.StartTime); sb.Append(",");
@@ -314,7 +320,7 @@
             sb.Append("\"ResponseSize\":"); sb.Append(http.ResponseSize); sb.Append(",");
             sb.Append("\"RequestSize\":"); sb.Append(http.RequestSize); sb.Append(",");
             sb.Append("\"HeaderSize\":"); sb.Append(http.HeaderSize); sb.Append(",");
-            AppendStrProp(sb, "RequestBody", http.RequestBody); sb.Append(",");
+            AppendLongStrProp(sb, "RequestBody", http.RequestBody); sb.Append(",");
             sb.Append("\"ResponseHeaderSize\":"); sb.Append(http.ResponseHeaderSize); sb.Append(",");
             AppendStrProp(sb, "Exception", http.Exception); sb.Append(",");
             sb.Append("\"Duration\":"); sb.Append(http.Duration); sb.Append(",");
@@ -354,6 +360,32 @@
               .Append(key)
               .Append("\":")
               .Append(JsonEscape(value));
+        }
+
+        /// <summary>
+        /// Like AppendStrProp, for captured text of unbounded size: the value is shortened to
+        /// MaxTextLength first. Cutting before escaping keeps escape sequences whole.
+        /// </summary>
+        static void AppendLongStrProp(System.Text.StringBuilder sb, string key, string value)
+        {
+            AppendStrProp(sb, key, LimitText(value));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits or no limit is set; otherwise its start plus a
+        /// suffix with the number of characters left out. With a limit of 3, "abcdef" gives
+        /// "abc...[characters cut: 3]".
+        /// </summary>
+        static string LimitText(string value)
+        {
+            // Read once, so a change from another thread cannot fall between check and cut.
+            int limit = MaxTextLength;
+            if (value == null || limit <= 0 || value.Length <= limit) return value;
+
+            // A surrogate pair across the limit is dropped whole, because half of it has no valid
+            // UTF-8 form.
+            int kept = char.IsSurrogatePair(value, limit - 1) ? limit - 1 : limit;
+            return value.Substring(0, kept) + "...[characters cut: " + (value.Length - kept) + "]";
         }
 
         static string JsonEscape(string value)
